A SpeedWebZoneProperties zone cannot be switched on after it is created, because Active is read-only and reachable only through ISpeedWebZoneProperties. Code holding the class should be able to read and set Active directly, as with its other settings, while interface callers keep working unchanged.

The _active field starts as false, and its own comment says that only the constructors and InitializeDefaultValues assign it. The only accessor is the explicit ISpeedWebZoneProperties.Active, which has a getter and nothing else. Code that holds a SpeedWebZoneProperties therefore cannot read the flag without a cast, and cannot change it even with one. The only way to get an active zone is to build it from a source that is already active. That is awkward for a mutable settings object: the display class already assigns MakeWebsPerpToBC, NumberOfWebs and the chase widths on its contained zone, but it has no equivalent for Active.

I turn the explicit member into a public Active property with a getter and a setter over the same field. A public property with a matching name and type satisfies the interface's getter, so one member serves both views and they cannot drift apart. I could instead keep the explicit getter and add a public property beside it. That pairing makes sense where the two views return different units, but a bool needs no conversion, so the second member would only repeat the first. A separate activation method would also be out of step with how callers set the other values.

Take a zone made with the parameterless constructor. Today zone.Active = true does not compile, and reading Active through an ISpeedWebZoneProperties reference gives false. With the public property the assignment compiles, and both zone.Active and the interface read then give true. If nobody assigns it, both reads still give false, so existing callers of the interface get the same answer as before.

Two comments stop being true, the one on _active and the one on the property, so both have to change. The property comment also says that the flag counts in DoPropertiesMatch, because a caller who flips it makes two otherwise equal zones differ. A test should pin down the false default, the value seen through both views after setting true and then false, and the mismatch between an active and an inactive zone. It remains to be checked that nothing enumerates the public properties of this class by reflection, since Active now appears among them.

@@ -57,8 +57,8 @@
         /// </summary>
         private float _squareCutShorterThan;
         /// <summary>
-        /// Has no public setter; it is set only by the constructors and InitializeDefaultValues,
-        /// and read through ISpeedWebZoneProperties.Active.
+        /// False in a new default zone. Callers read and change it through the public Active
+        /// property, which also serves ISpeedWebZoneProperties.
         /// </summary>
         private bool _active = false;
         private bool _makeWebsPerpToBC = false;
@@ -445,11 +445,17 @@
         }
 
         /// <summary>
-        /// Explicit, so Active is reachable only through an ISpeedWebZoneProperties reference.
-        /// </summary>
-        bool ISpeedWebZoneProperties.Active
+        /// Whether this zone is switched on. Implements the read-only ISpeedWebZoneProperties.Active
+        /// and adds a setter for code that holds the class itself.
+        /// </summary>
+        /// <remarks>
+        /// The flag takes part in DoPropertiesMatch, so an active zone never matches an inactive
+        /// one, even when all their other settings are equal.
+        /// </remarks>
+        public bool Active
         {
             get { return _active; }
+            set { _active = value; }
         }
 
         bool IWoodWebbingZoneProperties.AddVertAtKwebDiagonal
